The configurator model stores the battery stack matrix exactly as it is handed over. The stack limits, and the rule that a stack has at least two rows and one column, are enforced only in the matrix control. Any other path can store a matrix the limits forbid. Lowering a limit also leaves a matrix that no longer fits.

The model should own these rules. Every way of changing rows or columns should respect the bounds, and lowering a limit should shrink the matrix to fit. Displays and controls should also be able to bind to the pack count and to whether a row or column can be added or removed. They should not each recompute these from the raw fields.

Today the model is a flat bag of notifying fields. BatteryStackRowLimit and BatteryStackColumnLimit are plain setters around SetProperty, and nothing in the model relates them to the matrix. BatterySystemRows and BatterySystemColumns each have their own SetProperty setter. SetBatterySystemMatrix writes both fields unchanged and raises rows, then columns, when they differ. The only statement of the bounds is a doc comment saying that BatteryMatrixControl clamps rows to 2..BatteryStackRowLimit and columns to 1..BatteryStackColumnLimit before it calls in.

That leaves the rule in one consumer. It does not hold for anyone who sets Rows or Columns directly or calls SetBatterySystemMatrix with unclamped numbers. Take a row limit of 5 and a call SetBatterySystemMatrix(7, 1). The model stores 7 rows and raises the rows notification. The pack count becomes 7, and BatterySystemAutarky is read from entry 7 of the autarky table, or falls back to 0 if the table is shorter.

The limits have the same weakness from the other side. With 4 rows stored, setting BatteryStackRowLimit to 3 raises the limit notification and keeps 4 rows. The model then describes a stack its own bounds rule out, and nothing tells listeners that the matrix is now invalid.

The pack count is also recomputed everywhere. The value display multiplies BatterySystemRows by BatterySystemColumns for its packs text. The input control uses rows times columns as the index into the autarky table. Any add or remove buttons for rows and columns need their own knowledge of the limits and the minimum. All of that is derived from fields this model already holds, so the model is the right place for it.

I want the bounds to be part of the model. Two public integer constants, BatteryStackRowMinimum = 2 and BatteryStackColumnMinimum = 1, replace the numbers that live only in the comment. Two public helpers, ClampBatteryStackRows and ClampBatteryStackColumns, return Mathf.Max(minimum, Mathf.Min(value, limit)). Taking the minimum last means the minimum wins when a limit lies below it. That matters during construction: right after a model is built the limits are set one by one, and a limit can briefly be 0. A plain Mathf.Clamp with min greater than max behaves oddly depending on the input. The helpers are public so the matrix control can ask the model instead of keeping its own copy of the rule, but nothing forces it to change.

SetBatterySystemMatrix clamps both arguments and then behaves as before. It writes both fields before raising anything, raises rows before columns, and raises each only when the value differs. After that it raises the new pack count when the product changes, and then whichever step flags changed. It now returns bool, true when rows or columns changed. Changing the return type from void to bool is compatible for callers that use it as a statement, and the matrix control probably does.

I also route the Rows and Columns setters through SetBatterySystemMatrix, keeping the other dimension. Otherwise the property setters would stay a back door around the rules, and a direct Rows assignment would not notify the pack count. This makes the header sentence about every setter passing its name constant to SetProperty untrue, so that sentence has to be mended. The visible behaviour change is that an out-of-range assignment is clamped, and that assigning 0 can no longer reset the matrix to its empty state.

I considered two alternatives. One is clamping inside each setter with SetProperty. That would raise rows and columns separately and break the promise that a rows listener already sees the new column count. The other is leaving clamping to the controls and adding an assertion. That does nothing for the stale matrix after a limit change. One write path, used by the setters, the public method and the limit setters, keeps notification order and bounds consistent.

For the limit setters, the write path raises matrix notifications through a private WriteBatterySystemMatrix. That method does the clamping, the field writes and the rows, columns and packs notifications. It does not touch the step flags. The step flags are handled by whoever starts the change. Each flag is a bit in an int from GetMatrixSteps, taken before the change. After the change, RaiseMatrixStepsChanged XORs it with the current bits and raises only the flags that differ.

A limit setter therefore reads the bits, calls SetProperty, shrinks the matrix if the current rows or columns exceed the new limit, and then compares the bits once. If the public SetBatterySystemMatrix were used there instead, it would take its snapshot after the limit had already changed. A flag that flipped once because of the limit and once more because of the clamp could then be raised twice.

The re-clamp in the limit setters only runs when the stored value is above the new limit. It never grows the matrix toward the minimum. That matters because the model component sets BatteryStackRowLimit and BatteryStackColumnLimit right after constructing the model, while rows and columns are still 0. Those assignments must not invent a 2 by 1 stack before the configurator chooses one. So 0 by 0 stays the "not yet chosen" state until something sets the matrix.

The computed values need notifications even though there is no backing field. Every existing name constant holds an underscore field name, and listeners compare against the constants. So BatterySystemPacksProperty, CanAddBatteryRowProperty, CanRemoveBatteryRowProperty, CanAddBatteryColumnProperty and CanRemoveBatteryColumnProperty follow the same underscore form, and their doc comments say that no field stores them. BatterySystemPacks is rows times columns. CanAddBatteryRow is rows below the row limit, and CanRemoveBatteryRow is rows above BatteryStackRowMinimum. The column flags mirror this with the column limit and BatteryStackColumnMinimum.

On top of those flags come four step methods: AddBatteryRow, RemoveBatteryRow, AddBatteryColumn and RemoveBatteryColumn. Each returns false without touching anything when its flag is false. Otherwise it calls SetBatterySystemMatrix with one dimension moved by one. On an empty 0 by 0 matrix with positive limits, AddBatteryRow asks for 1 row and 0 columns, which clamps to 2 by 1. That is the smallest valid stack and a sensible first step, so I document it rather than special-case it. RemoveBatteryRow on the empty matrix returns false, because 0 is not above the minimum.

Worked examples under the new lines. With a row limit of 5, SetBatterySystemMatrix(7, 1) from an empty matrix stores 5 by 1. It raises rows, columns and packs, and the packs value becomes 5. CanAddBatteryRow and CanRemoveBatteryRow go from true and false to false and true. With a column limit of 1, CanAddBatteryColumn goes from true to false and is raised, while CanRemoveBatteryColumn stays false and is not raised. The call returns true. With 4 rows and 3 columns stored, lowering BatteryStackRowLimit to 3 raises the limit, then rows, then packs, which go from 12 to 9. CanAddBatteryRow was already false and stays false, so it is not raised.

Listeners that only compare against the old constants see the same rows and columns notifications in the same order as before, as long as their values were already in range. The autarky doc comment on the rows field and the limits doc comment also get updated to point at BatterySystemPacks and the model-side clamping. The header comment and the SetBatterySystemMatrix doc comment also speak about the matrix and need the same update.

A test should pin down several things. Out-of-range values are clamped by SetBatterySystemMatrix and by both setters. The minimum wins over a limit below it. Lowering a limit shrinks the matrix, while raising one or setting one on an empty matrix does not. Notification order is rows, columns, packs, then flags, each raised only on change. The step methods return false at the bounds.

@@ -2,10 +2,13 @@
  * Holds the battery configurator's state as change-notifying properties. These cover fixed pack
  * geometry and stack limits, the chosen insolation, solar power, yearly consumption and topology
  * with the option lists each is picked from, the stack matrix, and the computed system outputs.
- * Every property setter passes its name constant to SetProperty, and the controls in this
- * namespace read and write these properties, so listeners bound to those names follow each step of
- * the input cascade. SetBatterySystemMatrix writes two fields at once and raises the notifications
- * itself.
+ * Every property setter passes its name constant to SetProperty, except the matrix rows and
+ * columns, which go through SetBatterySystemMatrix, and the controls in this namespace read and
+ * write these properties, so listeners bound to those names follow each step of the input cascade.
+ * The model also owns the stack matrix rules: SetBatterySystemMatrix clamps rows and columns
+ * between the minimum constants and the stack limits, writes both fields at once and raises the
+ * notifications itself, lowering a limit shrinks a matrix that no longer fits, and the pack count
+ * and the add/remove step flags are published as read-only properties notified when they change.
  */
 using NordaVan.TCore.TModel;
 using NordaVan.TCore.TUtilities;
@@ -79,16 +82,29 @@
 			}
 		}
 		/// <summary>
-		/// Upper bounds for the stack matrix; BatteryMatrixControl clamps rows to
-		/// 2..BatteryStackRowLimit and columns to 1..BatteryStackColumnLimit before calling
-		/// SetBatterySystemMatrix.
+		/// Lower bounds for the stack matrix once it has been set; an untouched model keeps 0 rows
+		/// and 0 columns until the first matrix is chosen.
+		/// </summary>
+		public const int BatteryStackRowMinimum = 2;
+		public const int BatteryStackColumnMinimum = 1;
+		/// <summary>
+		/// Upper bounds for the stack matrix; SetBatterySystemMatrix clamps rows to
+		/// BatteryStackRowMinimum..BatteryStackRowLimit and columns to
+		/// BatteryStackColumnMinimum..BatteryStackColumnLimit, the minimum winning when a limit lies
+		/// below it. Lowering a limit below the current matrix shrinks the matrix to the new limit;
+		/// raising a limit, or setting one while the matrix is still empty, leaves the matrix as it is.
 		/// </summary>
 		public const string BatteryStackRowLimitProperty = "_batteryStackRowLimit";
 		private int _batteryStackRowLimit;
 		public int BatteryStackRowLimit {
 			get { return _batteryStackRowLimit; }
 			set {
+				int steps = GetMatrixSteps();
 				SetProperty<int>(ref _batteryStackRowLimit, value, BatteryStackRowLimitProperty);
+				if (_batterySystemRows > _batteryStackRowLimit) {
+					WriteBatterySystemMatrix(_batterySystemRows, _batterySystemColumns);
+				}
+				RaiseMatrixStepsChanged(steps);
 			}
 		}
 		public const string BatteryStackColumnLimitProperty = "_batteryStackColumnLimit";
@@ -96,7 +112,12 @@
 		public int BatteryStackColumnLimit {
 			get { return _batteryStackColumnLimit; }
 			set {
+				int steps = GetMatrixSteps();
 				SetProperty<int>(ref _batteryStackColumnLimit, value, BatteryStackColumnLimitProperty);
+				if (_batterySystemColumns > _batteryStackColumnLimit) {
+					WriteBatterySystemMatrix(_batterySystemRows, _batterySystemColumns);
+				}
+				RaiseMatrixStepsChanged(steps);
 			}
 		}
 
@@ -186,14 +207,16 @@
 
 		/// <summary>
 		/// Rows times columns gives the pack count that SetConsumptionPerYearStatic uses as the
-		/// index into the autarky table, e.g. 2 rows by 1 column reads entry 2.
+		/// index into the autarky table, e.g. 2 rows by 1 column reads entry 2; BatterySystemPacks
+		/// publishes that product. Both setters go through SetBatterySystemMatrix, keeping the other
+		/// dimension, so a value outside the stack bounds is clamped.
 		/// </summary>
 		public const string BatterySystemRowsProperty = "_batterySystemRows";
 		private int _batterySystemRows;
 		public int BatterySystemRows {
 			get { return _batterySystemRows; }
 			set {
-				SetProperty<int>(ref _batterySystemRows, value, BatterySystemRowsProperty);
+				SetBatterySystemMatrix(value, _batterySystemColumns);
 			}
 		}
 		public const string BatterySystemColumnsProperty = "_batterySystemColumns";
@@ -201,7 +224,7 @@
 		public int BatterySystemColumns {
 			get { return _batterySystemColumns; }
 			set {
-				SetProperty<int>(ref _batterySystemColumns, value, BatterySystemColumnsProperty);
+				SetBatterySystemMatrix(_batterySystemRows, value);
 			}
 		}
 		public const string BatterySystemWidthProperty = "_batterySystemWidth";
@@ -248,16 +271,117 @@
 				SetProperty<int>(ref _batterySystemAutarky, value, BatterySystemAutarkyProperty);
 			}
 		}
+
+		/// <summary>
+		/// Rows times columns, the pack count the autarky lookup indexes with. Computed from the
+		/// matrix, so no field stores it; the name constant still follows the underscore form of
+		/// the others and is raised by SetBatterySystemMatrix whenever the product changes.
+		/// </summary>
+		public const string BatterySystemPacksProperty = "_batterySystemPacks";
+		public int BatterySystemPacks {
+			get { return _batterySystemRows * _batterySystemColumns; }
+		}
+
+		/// <summary>
+		/// Whether one more row or column fits within the stack limits, or one can be taken away
+		/// without falling below the minimum. Computed like BatterySystemPacks; each is raised
+		/// whenever a matrix or limit change flips its value.
+		/// </summary>
+		public const string CanAddBatteryRowProperty = "_canAddBatteryRow";
+		public bool CanAddBatteryRow {
+			get { return _batterySystemRows < _batteryStackRowLimit; }
+		}
+		public const string CanRemoveBatteryRowProperty = "_canRemoveBatteryRow";
+		public bool CanRemoveBatteryRow {
+			get { return _batterySystemRows > BatteryStackRowMinimum; }
+		}
+		public const string CanAddBatteryColumnProperty = "_canAddBatteryColumn";
+		public bool CanAddBatteryColumn {
+			get { return _batterySystemColumns < _batteryStackColumnLimit; }
+		}
+		public const string CanRemoveBatteryColumnProperty = "_canRemoveBatteryColumn";
+		public bool CanRemoveBatteryColumn {
+			get { return _batterySystemColumns > BatteryStackColumnMinimum; }
+		}
 		#endregion
 
 
 		#region public methods
 		/// <summary>
-		/// Writes both fields before raising anything, so a listener reacting to the rows change
-		/// already sees the new column count; each notification is raised only if its value
-		/// differs, rows before columns.
-		/// </summary>
-		public void SetBatterySystemMatrix(int rows, int columns) {
+		/// Clamps rows and columns to the stack bounds, then writes both fields before raising
+		/// anything, so a listener reacting to the rows change already sees the new column count;
+		/// each notification is raised only if its value differs, rows before columns, then the
+		/// pack count and last the step flags. Returns whether rows or columns changed.
+		/// </summary>
+		public bool SetBatterySystemMatrix(int rows, int columns) {
+			int steps = GetMatrixSteps();
+			bool changed = WriteBatterySystemMatrix(rows, columns);
+			RaiseMatrixStepsChanged(steps);
+			return changed;
+		}
+
+		/// <summary>
+		/// Row count the matrix takes for the given request: at most BatteryStackRowLimit, but
+		/// never below BatteryStackRowMinimum.
+		/// </summary>
+		public int ClampBatteryStackRows(int rows) {
+			return Mathf.Max(BatteryStackRowMinimum, Mathf.Min(rows, _batteryStackRowLimit));
+		}
+
+		/// <summary>
+		/// Column count the matrix takes for the given request: at most BatteryStackColumnLimit,
+		/// but never below BatteryStackColumnMinimum.
+		/// </summary>
+		public int ClampBatteryStackColumns(int columns) {
+			return Mathf.Max(BatteryStackColumnMinimum, Mathf.Min(columns, _batteryStackColumnLimit));
+		}
+
+		/// <summary>
+		/// Steps the matrix by one row or column; each returns false and changes nothing when its
+		/// step flag is false. On an empty matrix an added row or column yields the minimum stack.
+		/// </summary>
+		public bool AddBatteryRow() {
+			if (!CanAddBatteryRow) {
+				return false;
+			}
+			return SetBatterySystemMatrix(_batterySystemRows + 1, _batterySystemColumns);
+		}
+		public bool RemoveBatteryRow() {
+			if (!CanRemoveBatteryRow) {
+				return false;
+			}
+			return SetBatterySystemMatrix(_batterySystemRows - 1, _batterySystemColumns);
+		}
+		public bool AddBatteryColumn() {
+			if (!CanAddBatteryColumn) {
+				return false;
+			}
+			return SetBatterySystemMatrix(_batterySystemRows, _batterySystemColumns + 1);
+		}
+		public bool RemoveBatteryColumn() {
+			if (!CanRemoveBatteryColumn) {
+				return false;
+			}
+			return SetBatterySystemMatrix(_batterySystemRows, _batterySystemColumns - 1);
+		}
+		#endregion
+
+
+		#region private methods
+		private const int CanAddRowStep = 1;
+		private const int CanRemoveRowStep = 2;
+		private const int CanAddColumnStep = 4;
+		private const int CanRemoveColumnStep = 8;
+
+		/// <summary>
+		/// Clamps and writes both fields, then raises rows, columns and pack count where they
+		/// changed. The step flags are left to the caller, which compares them once against the
+		/// state it captured before its whole change.
+		/// </summary>
+		private bool WriteBatterySystemMatrix(int rows, int columns) {
+			rows = ClampBatteryStackRows(rows);
+			columns = ClampBatteryStackColumns(columns);
+			int packs = BatterySystemPacks;
 			bool rowChanged = !(_batterySystemRows == rows);
 			bool columnChanged = !(_batterySystemColumns == columns);
 			_batterySystemRows = rows;
@@ -268,6 +392,43 @@
 			if (columnChanged) {
 				RaisePropertyChanged(BatterySystemColumnsProperty);
 			}
+			if (!(packs == BatterySystemPacks)) {
+				RaisePropertyChanged(BatterySystemPacksProperty);
+			}
+			return rowChanged || columnChanged;
+		}
+
+		private int GetMatrixSteps() {
+			int steps = 0;
+			if (CanAddBatteryRow) {
+				steps |= CanAddRowStep;
+			}
+			if (CanRemoveBatteryRow) {
+				steps |= CanRemoveRowStep;
+			}
+			if (CanAddBatteryColumn) {
+				steps |= CanAddColumnStep;
+			}
+			if (CanRemoveBatteryColumn) {
+				steps |= CanRemoveColumnStep;
+			}
+			return steps;
+		}
+
+		private void RaiseMatrixStepsChanged(int stepsBefore) {
+			int changed = stepsBefore ^ GetMatrixSteps();
+			if ((changed & CanAddRowStep) != 0) {
+				RaisePropertyChanged(CanAddBatteryRowProperty);
+			}
+			if ((changed & CanRemoveRowStep) != 0) {
+				RaisePropertyChanged(CanRemoveBatteryRowProperty);
+			}
+			if ((changed & CanAddColumnStep) != 0) {
+				RaisePropertyChanged(CanAddBatteryColumnProperty);
+			}
+			if ((changed & CanRemoveColumnStep) != 0) {
+				RaisePropertyChanged(CanRemoveBatteryColumnProperty);
+			}
 		}
 		#endregion
 
